The import texts read badly when a count is exactly one. With a single error the user is told "There were 1 errors detected.", and the change summaries give "1 have changed contributions" and "1 have not changed". One error or one affected employee is an ordinary outcome, so the wording looks careless at the point where people decide whether to apply an import.

Make correct singular wording available for these three texts, chosen by the count. The existing texts and their names must stay as they are, since screens already format them directly; those screens can move over separately.

ErrorsDetectedFormat is a single composite format, "There were {0} errors detected.", and its own comment admits that the wording stays plural whatever the count is. The import view model fills it with string.Format and Errors.Count, so an import with exactly one error reads "There were 1 errors detected." That count is not exotic: the same view model adds NoDataToImport to Errors when a location has nothing for the provider, which probably leaves a list of one.

The change summaries share the weakness, but only in part. "{0} will be opted-in" and "{0} will be opted-out" are right for any number, because "will" does not change between singular and plural. "{0} have changed contributions" and "{0} have not changed" do depend on the number, and with 1 they become "1 have changed contributions" and "1 have not changed". So three texts need a singular partner, and the two opt-in and opt-out ones do not. I want the comment over the summaries to say that, otherwise someone will wonder why half of them are treated differently.

The tempting shortcut is to reword the constants so they suit any number, something like "Errors detected: {0}". That changes what every present user of the constant displays, for counts that already read well, and it drops the sentence style these texts are written in. Another option is to add only the singular constants and let each caller choose. That leaves the same comparison with one to be repeated wherever a count is shown, and it is easy to forget. The choice of wording belongs beside the wording itself, so I add the singular formats and a small static method for each text that takes the count and returns the finished sentence.

The three methods are FormatErrorsDetected, FormatChangedContributionsSummary and FormatNotChangedSummary. Each hands its pair of formats to one private helper, FormatCount, which uses the singular format when the count equals 1 and the plural format otherwise, then calls string.Format with the count. Keeping the rule in one place means the three texts cannot drift apart. The singular formats still contain {0} instead of a literal 1, so they remain composite formats like the others ending in Format, and the number is rendered the same way in both branches.

Taking the errors text with a count of 1, filling the present constant gives "There were 1 errors detected.", while FormatErrorsDetected(1) gives "There was 1 error detected." With a count of 3, both routes give "There were 3 errors detected." For the summaries, 1 goes from "1 have changed contributions" to "1 has changed contributions", and from "1 have not changed" to "1 has not changed", while 5 still gives "5 have not changed".

Zero deserves a thought, because it is the count a clean import produces. English uses the plural there, so "There were 0 errors detected." is grammatical and I leave it alone. A friendlier sentence for zero would be a different decision about tone, not a correction of grammar. A negative count has no meaning here; it would simply take the plural wording, and I see no reason to add a check to a class of display texts for it.

Compatibility is straightforward as long as the existing constants keep both name and value. The view model's call with ErrorsDetectedFormat still compiles and yields exactly the text it yields today. It also means that the screen keeps its plural wording until that property calls FormatErrorsDetected instead, which is a one-line follow-up in the view model. Whatever fills the two summaries probably needs the same small switch, and I still have to check that it holds its counts as integers.

Some comments become incomplete or false once this exists. The header says that callers fill the formats with string.Format, so it should mention that count-dependent texts have a method that does the choosing. The comment on ErrorsDetectedFormat should say which counts its wording suits and point to the method. The one over the summaries speaks of a fixed verb phrase for each summary, which no longer describes the two that vary.

A test should pin the full sentences from each of the three methods for 0, 1 and 2, since those values sit on both sides of the only comparison. It is also worth asserting that the plural results equal string.Format applied to the existing constants, so that moving a caller over can never alter the text for any count but one.

@@ -2,7 +2,8 @@
  * Holds the user-facing text for the pension provider import flow: error dialogs, page prompts and
  * guides, the title, progress labels, result captions and change summaries. Constants ending in
  * Format are composite formats that callers fill with string.Format; the rest are shown as they
- * stand.
+ * stand. Where the grammar depends on a count, a static method whose name begins with Format picks
+ * the singular or plural format and fills it.
  */
 namespace AE.UI.Helpers
 {
@@ -29,9 +30,20 @@
         public const string NoDataToImport = "This location doesn’t contain any files for the selected pension provider. Either select another provider or browse to an alternative location.";
 
         /// <summary>
-        /// {0} takes the error count, and the wording stays plural whatever the count is.
+        /// {0} takes the error count. The wording is plural, which suits every count but one; use
+        /// FormatErrorsDetected to get the right wording for any count.
         /// </summary>
         public const string ErrorsDetectedFormat = "There were {0} errors detected.";
+
+        /// <summary>
+        /// The wording of ErrorsDetectedFormat for a count of one.
+        /// </summary>
+        public const string SingleErrorDetectedFormat = "There was {0} error detected.";
+
+        public static string FormatErrorsDetected(int errorCount)
+        {
+            return FormatCount(errorCount, SingleErrorDetectedFormat, ErrorsDetectedFormat);
+        }
 
         public const string ChooseFolderPromptFormat = "Choose the folder that contain the files from {0} to import.";
 
@@ -42,6 +54,17 @@
         /// option first, then an all-files option.
         /// </summary>
         public const string ImportFileFilters = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+
+        #region "Count Wording"
+        /// <summary>
+        /// Fills the singular format for a count of one and the plural format for any other count,
+        /// zero included.
+        /// </summary>
+        private static string FormatCount(int count, string singularFormat, string pluralFormat)
+        {
+            return string.Format(count == 1 ? singularFormat : pluralFormat, count);
+        }
+        #endregion
 
         #region "Progress"
         /// <summary>
@@ -65,13 +88,30 @@
 
         #region Import Option Strings
         /// <summary>
-        /// Each summary puts its argument before a fixed verb phrase, so 3 gives '3 will be
-        /// opted-in'.
+        /// Each summary puts its argument before a verb phrase, so 3 gives '3 will be opted-in'.
+        /// The opted-in and opted-out phrases suit any count; the other two are plural and have a
+        /// singular partner below.
         /// </summary>
         public const string OptedInSummaryFormat = @"{0} will be opted-in";
         public const string OptedOutSummaryFormat = @"{0} will be opted-out";
         public const string ChangedContributionsSummaryFormat = @"{0} have changed contributions";
         public const string NotChangedSummaryFormat = @"{0} have not changed";
+
+        /// <summary>
+        /// The wording of the two plural summaries for a count of one.
+        /// </summary>
+        public const string SingleChangedContributionsSummaryFormat = @"{0} has changed contributions";
+        public const string SingleNotChangedSummaryFormat = @"{0} has not changed";
+
+        public static string FormatChangedContributionsSummary(int count)
+        {
+            return FormatCount(count, SingleChangedContributionsSummaryFormat, ChangedContributionsSummaryFormat);
+        }
+
+        public static string FormatNotChangedSummary(int count)
+        {
+            return FormatCount(count, SingleNotChangedSummaryFormat, NotChangedSummaryFormat);
+        }
         #endregion
     }
 }
